Section clipping is not cleaned up consistently. Turning a section plane or group off runs the same clipping update as turning it on, and the trait keeps whatever comes back. Changing the flip or position of a visible plane removes the old clipping only if that trait built it itself, so a plane that starts hidden and is shown later misses that step. Deleting such a trait rebuilds without removing anything. We want a section that is turned off to end with no clipping and no payload, and visible sections to lose their old clipping before it is rebuilt, so stale adorners cannot linger.

The trait types here are their own payload handlers, and each of them decides separately when to call UpdateClipping and RemoveClipping on the owner. The clipping itself belongs to the section plane or group, because both methods sit on the owner and take no trait. The handlers do not respect that. They infer whether clipping is applied from the payload of the one trait being handled, or they do not ask at all.

Visibility shows the first gap. CreatePayload tests the value and leaves a null payload for a section that is off. UpdatePayload never tests the new value: it calls UpdateClipping in both directions and stores the result. So a section created off has a null payload, while one switched off later has whatever UpdateClipping returns. The owner may well return nothing when it is hidden, which still has to be checked, but the handler should not depend on that when RemoveClipping says exactly what is meant.

It matters more because of DeletePayload, which returns early when the visibility value is false. If anything is left applied after switching off, deleting the trait does not clean it up either. The early return is only right if turning off has already removed the clipping, and nothing in the update handler ensures that.

The second gap is in SectionPlaneTraitType. UpdatePayload calls RemoveClipping only when its old payload is a List of ClippingAdorner. That is a fair test of whether this trait has built clipping, and a poor test of whether the plane is clipped. Take a plane created hidden with a flipped value of false. CreatePayload sees a hidden plane and leaves null. Visibility then goes to true and builds the clipping, and the result is stored on the visibility trait, not on the flipped one.

Now the flipped value changes to true. Under the present lines the old payload is null, the cast gives null, RemoveClipping is skipped and UpdateClipping runs over clipping that visibility built. Had the same plane been visible from the start, with a list as the payload, RemoveClipping would have run first. The same user action takes two paths depending on history. With the new lines both cases call RemoveClipping and then UpdateClipping, because the decision rests on the plane being visible.

The third gap is the delete handler of the same class. It requires a list as the old payload, so it knows clipping was applied, and then calls UpdateClipping with no removal. The update handler takes the same evidence as a reason to remove first. I bring the two into line and keep discarding the result, since the trait that would hold it is going away.

I put the steps in one internal static helper, SectionClipping, with Apply, Remove and Replace. A common base class would be the obvious alternative, but VisibilityTraitType derives from BoolTraitType and SectionPlaneTraitType from TraitType, so they cannot share one without reshaping the hierarchy. The helper takes an ITrait and resolves the owner itself, which also gets rid of the repeated pair of casts in the visibility handlers. Replace carries the rule: remove if something is applied, then build if the section is visible, otherwise return null.

For visibility, deciding whether something is applied needs care. The payload alone is not enough, for the reason already given: the visibility trait could hold null while another trait has since built the clipping. So I treat the section as clipped when the old payload is not null or the old trait was on. Going from true to false then always calls RemoveClipping and yields null. Going from false to true with a null payload only calls UpdateClipping, as it does today. Going from false to false with a null payload now calls nothing, where today it recomputes.

Calling RemoveClipping without looking at the payload is not a new demand on the owner. The visibility delete handler already does it for any section whose value is true. I rely on the same tolerance when a visible plane changes, and it is probably sound, but RemoveClipping is worth reading with the case in mind where the last UpdateClipping produced nothing.

Creation is where I do not remove first. A trait can be created on a plane that reports itself visible before any clipping has been built, for instance while a plane is being constructed or restored, and a removal at that point could find the owner half set up. CreatePayload therefore keeps its single UpdateClipping call, now made through Apply, and a comment records why it differs from the update path.

Two behaviours stay on purpose. When a hidden plane's flip or position changes, the old payload is kept. Clearing it would look tidier, but the delete handler still uses the list as its condition, so a plane later shown again would lose the rebuild it gets today. I also keep that condition on deletion. If the whole plane is being deleted, its traits probably go one after another, and rebuilding in more cases than now could put clipping back after visibility has removed it.

The change reaches further than the flipped and position traits. CapMaterialTraitType and NormalTraitType also derive from SectionPlaneTraitType, so they get the same removal before a rebuild. That is what I want, since the clipping they affect is the same clipping. Nothing in the public surface moves: the type instances, constructors and trait identifiers stay as they are, and FlippedTrait is still constructed with an owner and a value exactly as SectionPlane does it.

Inside Remove I keep the existing order, group before plane, and inside Apply plane before group. An owner is probably never both, so the order should make no difference, but there is no reason to alter it here. An owner that is neither still gets a null payload on creation and keeps its old payload on update, because the visibility handlers check HasSection before they act.

Tests should pin the order of calls on the owner, not just the payload. A plane created hidden, shown and then flipped should see RemoveClipping before the last UpdateClipping. Visibility going from true to false should see RemoveClipping, no UpdateClipping and a null payload, for a plane and for a group. Visibility going from false to true should not see a removal. Deleting a flipped trait whose payload is a list should see removal and then a rebuild, and a flip on a hidden plane should touch neither method.

@@ -2,7 +2,9 @@
  * Defines the trait types and traits that drive section-plane clipping. Each trait type acts as
  * its own payload handler: when a trait is created, changed or deleted, it calls UpdateClipping or
  * RemoveClipping on the owning SectionPlane (or, for visibility, a SectionGroup) and keeps the
- * returned value as the trait's payload. Visibility decides whether clipping exists at all. The
+ * returned value as the trait's payload. Clipping belongs to the section and not to one trait, so
+ * SectionClipping removes what is applied before it is built again. Visibility decides whether
+ * clipping exists at all: a section that is turned off ends with no clipping and no payload. The
  * flipped and position trait types share SectionPlaneTraitType's handling, which acts only on
  * visible section planes. The trait classes shown return a shared type instance and clone
  * themselves with the same owner and value.
@@ -26,6 +28,63 @@
 
 namespace Autodesk.Catalyst.Components.Model.Traits.SectionPlaneTraits
 {
+    /// <summary>
+    /// Applies, removes and replaces the clipping of the section that owns a trait. Clipping belongs
+    /// to the whole section plane or group, whichever trait caused it to be built, so the trait
+    /// types share these steps.
+    /// </summary>
+    internal static class SectionClipping
+    {
+        /// <summary>
+        /// True when the trait is owned by a section plane or a section group.
+        /// </summary>
+        internal static bool HasSection(ITrait trait)
+        {
+            return trait.Owner is SectionPlane || trait.Owner is SectionGroup;
+        }
+
+        /// <summary>
+        /// Builds the clipping of the owning section and returns the payload for the trait.
+        /// </summary>
+        internal static object Apply(ITrait trait)
+        {
+            var sectionPlane = trait.Owner as SectionPlane;
+            if (sectionPlane != null)
+                return sectionPlane.UpdateClipping();
+
+            var sectionGroup = trait.Owner as SectionGroup;
+            if (sectionGroup != null)
+                return sectionGroup.UpdateClipping();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the clipping of the owning section.
+        /// </summary>
+        internal static void Remove(ITrait trait)
+        {
+            var sectionPlane = trait.Owner as SectionPlane;
+            var sectionGroup = trait.Owner as SectionGroup;
+            if (sectionGroup != null)
+                sectionGroup.RemoveClipping();
+            else if (sectionPlane != null)
+                sectionPlane.RemoveClipping();
+        }
+
+        /// <summary>
+        /// Removes the applied clipping, if any, and builds it again when the section is visible.
+        /// Returns the new payload, which is null for a section that is not visible.
+        /// </summary>
+        internal static object Replace(ITrait trait, bool isApplied, bool isVisible)
+        {
+            if (isApplied)
+                Remove(trait);
+
+            return isVisible ? Apply(trait) : null;
+        }
+    }
+
     public class VisibilityTraitType : BoolTraitType, ITraitTypePayloadSupport
     {
         /// <summary>
@@ -46,47 +105,42 @@
         void ITraitTypePayloadSupport.CreatePayload(ITrait trait, out object payload)
         {
             payload = null;
-            var visibilityTrait = trait as VisibilityTrait;
-            var sectionPlane = trait.Owner as SectionPlane;
-            var sectionGroup = trait.Owner as SectionGroup;
-            // && binds tighter than ||, so this returns when the trait is not a VisibilityTrait,
-            // is false, or has neither a plane nor a group as owner; a hidden section keeps a null
-            // payload.
-            if (visibilityTrait == null || visibilityTrait.Value == false || sectionPlane == null && sectionGroup == null)
-                return;
-
-            // A plane owner is used before a group owner, and the payload is whatever that owner's
-            // UpdateClipping returns.
-            payload = sectionPlane != null ? sectionPlane.UpdateClipping() : sectionGroup.UpdateClipping();
+            // A hidden section keeps a null payload.
+            if (!IsTurnedOn(trait) || !SectionClipping.HasSection(trait))
+                return;
+
+            payload = SectionClipping.Apply(trait);
         }
 
         void ITraitTypePayloadSupport.UpdatePayload(ITrait originalTrait, ITrait newTrait, object originalPayload, out object newPayload)
         {
             // Defaults to the old payload so the early return keeps it.
             newPayload = originalPayload;
-            var visibilityTrait = newTrait as VisibilityTrait;
-            var sectionPlane = newTrait.Owner as SectionPlane;
-            var sectionGroup = newTrait.Owner as SectionGroup;
-            // The new value is not tested, so clipping is recomputed whether visibility was turned
-            // on or off.
-            if (visibilityTrait == null || sectionPlane == null && sectionGroup == null)
-                return;
-
-            newPayload = sectionPlane != null ? sectionPlane.UpdateClipping() : sectionGroup.UpdateClipping();
+            if (!(newTrait is VisibilityTrait) || !SectionClipping.HasSection(newTrait))
+                return;
+
+            // A section that was turned on counts as clipped even if this payload is null, because
+            // another trait can have built the clipping since.
+            var isApplied = originalPayload != null || IsTurnedOn(originalTrait);
+
+            // Turning the section off leaves no clipping and, as on creation, a null payload.
+            newPayload = SectionClipping.Replace(newTrait, isApplied, IsTurnedOn(newTrait));
         }
 
         void ITraitTypePayloadSupport.DeletePayload(ITrait trait, object originalPayload)
         {
+            // A section that is off lost its clipping when it was turned off.
+            if (IsTurnedOn(trait))
+                SectionClipping.Remove(trait);
+        }
+
+        /// <summary>
+        /// True when the trait is a visibility trait whose value is on.
+        /// </summary>
+        private static bool IsTurnedOn(ITrait trait)
+        {
             var visibilityTrait = trait as VisibilityTrait;
-            var sectionPlane = trait.Owner as SectionPlane;
-            var sectionGroup = trait.Owner as SectionGroup;
-            if (visibilityTrait == null || visibilityTrait.Value == false || sectionPlane == null && sectionGroup == null)
-                return;
-            // A group owner is checked before a plane owner.
-            if (sectionGroup != null)
-                (sectionGroup).RemoveClipping();
-            else if (sectionPlane != null)
-                (sectionPlane).RemoveClipping();
+            return visibilityTrait != null && visibilityTrait.Value;
         }
     }
 
@@ -115,6 +169,11 @@
         public override ITraitType Type { get { return VisibilityTraitType.Instance; } }
     }
 
+    /// <summary>
+    /// Base of the trait types that shape the clipping of a section plane. A change to such a trait
+    /// replaces the clipping of a visible plane, whichever trait built it, and leaves a hidden plane
+    /// alone.
+    /// </summary>
     public class SectionPlaneTraitType : TraitType, ITraitTypePayloadSupport
     {
         /// <summary>
@@ -134,23 +193,21 @@
             if (sectionPlane == null || sectionPlane.Visibility == false)
                 return;
 
-            payload = sectionPlane.UpdateClipping();
+            // Nothing is removed first, because a trait can be created before any clipping exists.
+            payload = SectionClipping.Apply(trait);
         }
 
         void ITraitTypePayloadSupport.UpdatePayload(ITrait originalTrait, ITrait newTrait, object originalPayload, out object newPayload)
         {
+            // A hidden plane keeps the old payload; DeletePayload still looks at it.
             newPayload = originalPayload;
             var sectionPlane = newTrait.Owner as SectionPlane;
             if (sectionPlane == null || sectionPlane.Visibility == false)
                 return;
 
-            // A list of clipping adorners in the old payload means clipping was applied before, so
-            // it is removed before being rebuilt.
-            var updatedSectionPlane = originalPayload as List<ClippingAdorner>;
-            if (updatedSectionPlane != null)
-                sectionPlane.RemoveClipping();
-
-            newPayload = sectionPlane.UpdateClipping();
+            // A visible plane counts as clipped whatever the old payload holds: it is null when the
+            // trait was created on a hidden plane and visibility built the clipping later.
+            newPayload = SectionClipping.Replace(newTrait, isApplied: true, isVisible: true);
         }
 
         void ITraitTypePayloadSupport.DeletePayload(ITrait trait, object originalPayload)
@@ -165,8 +222,9 @@
             if (updatedSectionPlane == null)
                 return;
 
-            // Calls UpdateClipping and discards its result.
-            sectionPlane.UpdateClipping();
+            // The plane is still visible, so its clipping is removed and built again. The result is
+            // discarded because the trait that would hold it is going away.
+            SectionClipping.Replace(trait, isApplied: true, isVisible: true);
         }
     }
 
